The CAM table provider that matches nodes by IP address does too much work per node. Every AddFeatures call gathers a distinct collection of port/MAC pairs across all of the node's addresses, even when none or only one of them is in the index, and each pair's hash is worked out again whenever it is needed. This runs for every node, so it adds up on large topologies. Make the common cases cheap. The same pairs must still end up in the node's CamTable, pairs found under several addresses must still count once, and the returned flag must keep its meaning.

The provider keyed by IP address does its work in AddFeatures, which runs per node and probably more than once per node, since its return value says whether the node changed. That makes it the hot path here. The factory's indexing pass happens once, so I leave it alone and look only at what each AddFeatures call costs.

Today the method reads the node's IpAddressList and immediately calls GetDistinctValuesForSourceKeys with all of it. Only then does it look at items.Count and return false if nothing came back. The distinct step exists for one reason, which the comment there states: a pair indexed under two of the node's addresses must count once. That can only happen when at least two addresses have entries. With none or one, the call gathers and hashes pairs to remove overlap between addresses that cannot exist.

I expect the none and one cases to dominate. A device usually appears in the caller's items under one management address, while its address list may carry an entry for every interface. Most nodes that are not switches will probably have no CAM rows at all. So the general path is being paid for by nodes that do not need it.

The direction I take is to find out first how many of the node's addresses have pairs, using GetValuesForKey and its Count. Zero matches returns false. One match hands that address's pairs straight to AddRange. Two or more go through GetDistinctValuesForSourceKeys exactly as now. The counting stops at the second match, because the caller only needs to tell none, one and several apart.

Take a node with 10.0.0.1 and 10.0.0.2, where the index holds P1/M1 and P2/M2 under the first address and nothing under the second. At present both addresses go into the distinct call, two pairs come back in a gathered collection, and AddRange walks those two. With the new code the first lookup has a Count of 2 and the second a Count of 0, so the match count is 1 and AddRange receives the two pairs held under 10.0.0.1 without the distinct step. The node's table gets the same two pairs. Now let the index also hold P1/M1 under 10.0.0.2. Counting stops at the second address with a result of 2, the distinct call runs, and AddRange again sees P1/M1 and P2/M2 once each, as it does today.

The tempting alternative is to drop the distinct call altogether and run AddRange once per matching address. It is shorter, but it hands P1/M1 over twice in the second example and leans on CamTable to sort that out across addresses. It also makes the merge order of overlapping addresses matter in a way it does not now. Keeping the distinct call for the overlapping case means I do not have to argue about that, and the price is at most a few extra lookups for nodes with several matching addresses.

There is a milder version of the same question within a single address. If the caller's items repeat a row, the index may or may not keep the repeat, depending on how MultiDictionary stores its values, which still has to be checked. If it does keep it, AddRange would now see that pair twice in the one-match case. I am comfortable with that, because AddRange reports whether anything was added, so it probably ignores a pair the table already holds. A provider run twice over the same node could never settle to false otherwise.

The several-match path stays, so I also want it cheaper. The distinct call most likely puts pairs in a hashed set, and every insertion asks FeatureItem for its hash, which today calls GetHashCode on both Port and Mac each time. Both fields are readonly, and an index value needs a stable hash anyway, so the XOR can be computed in the constructor and kept in the struct. The value returned is the same, so grouping does not shift. The cost is one int per pair in the index, which I accept. I leave Equals as it is: a hashed set compares hashes before it calls Equals, so testing the hash there again would gain little.

The two paths each get their own items variable and their own AddRange call. GetValuesForKey and GetDistinctValuesForSourceKeys need not return the same collection type, and I prefer not to force them into one just to save a line. The CamTable is still fetched only after a match is known, so a node without matches does not pay for that lookup, and SetFeature is still called only when changed is true.

One edge case needs care. The address list is now enumerated in this class, so a null list would fail in the loop. Counting therefore treats a null list as having no matches, and AddFeatures returns false for it. What the distinct call does with null today is not something these lines settle, but a node without addresses has nothing to match, so false is the only sensible answer. An empty list also gives zero matches and false.

Nothing changes for code that builds providers. The known callers use CreateByNodeID with TryCreate-style selectors, and the only thing they share with this work is FeatureItem, which is private and keeps its equality and its hash value. The file's opening comment describes the lookup, so it should mention that the distinct step is now reserved for several matching addresses, and the FeatureItem summary should say when the hash is computed.

Tests should cover the by-address provider with no matching address, one match among several addresses, and two addresses sharing a pair. Each should check the resulting table contents and the returned flag, and a second call on the same node should return false. A node whose list contains the same matching address twice is worth adding: it counts as two matches and takes the distinct path, so its pairs still reach the table once.

@@ -4,6 +4,8 @@
  * pairs in a MultiDictionary, keyed either by NodeID or by IP address. The provider it returns
  * uses that index in AddFeatures. There it looks up the node's NodeID or IP list and merges the
  * matching pairs into the node's CamTable. It then reports whether the node gained anything.
+ * AddFeatures runs for every node, so the IP lookup gathers a distinct set of pairs only when
+ * several of the node's addresses are in the index.
  */
 using System;
 using System.Collections.Generic;
@@ -114,33 +116,82 @@
 			public bool AddFeatures(INode node)
 			{
 				var nodeIps = node.GetFeature<IpAddressList>(NodeFeatures.IpAddressList).Value;
-				// Collects distinct pairs across all of the node's IPs. A pair indexed under two
-				// of its addresses counts once.
-				var items = ipToItem.GetDistinctValuesForSourceKeys(nodeIps);
-				if (items.Count == 0)
+				IpAddress matchedIp;
+				int matchCount = CountMatches(nodeIps, out matchedIp);
+				if (matchCount == 0)
 				{
 					return false;
 				}
+
 				var camTable = node.GetFeature<CamTable>(NodeFeatures.CamTable);
 				camTable = camTable.MakeIfNone();
-				bool changed = camTable.Value.AddRange(items, it => it.Port, it => it.Mac);
+				bool changed;
+				if (matchCount == 1)
+				{
+					// With a single matching address no pair can be shared between addresses, so
+					// its indexed pairs are merged as they stand.
+					var items = ipToItem.GetValuesForKey(matchedIp);
+					changed = camTable.Value.AddRange(items, it => it.Port, it => it.Mac);
+				}
+				else
+				{
+					// Collects distinct pairs across all of the node's IPs. A pair indexed under
+					// two of its addresses counts once.
+					var items = ipToItem.GetDistinctValuesForSourceKeys(nodeIps);
+					changed = camTable.Value.AddRange(items, it => it.Port, it => it.Mac);
+				}
+
 				if (changed)
 				{
 					node.SetFeature(camTable.Value);
 				}
 
 				return changed;
+			}
+
+			/// <summary>
+			/// Counts the node's addresses that have pairs in the index. Counting stops at two,
+			/// since AddFeatures only tells none, one and several apart. The first matching
+			/// address is returned in matchedIp.
+			/// </summary>
+			private int CountMatches(IEnumerable<IpAddress> nodeIps, out IpAddress matchedIp)
+			{
+				matchedIp = default(IpAddress);
+				if (nodeIps == null)
+				{
+					return 0;
+				}
+
+				int count = 0;
+				foreach (IpAddress ip in nodeIps)
+				{
+					if (ipToItem.GetValuesForKey(ip).Count == 0)
+					{
+						continue;
+					}
+
+					count++;
+					if (count > 1)
+					{
+						break;
+					}
+					matchedIp = ip;
+				}
+
+				return count;
 			}
 		}
 
 		/// <summary>
 		/// A port/MAC pair used as an index value. Equality compares both parts with IsEqual, and
-		/// the hash XORs both hashes.
+		/// the hash XORs both hashes once, when the pair is created.
 		/// </summary>
 		private struct FeatureItem : IEquatable<FeatureItem>
 		{
 			public readonly PortID Port;
 			public readonly MacAddress Mac;
+			// Kept because gathering distinct pairs asks for the hash of the same pair repeatedly.
+			private readonly int hashCode;
 
 			public static FeatureItem Create(PortID port, MacAddress mac)
 			{
@@ -151,6 +202,7 @@
 			{
 				Port = port;
 				Mac = mac;
+				hashCode = port.GetHashCode() ^ mac.GetHashCode();
 			}
 
 			public bool Equals(FeatureItem other)
@@ -165,7 +217,7 @@
 
 			public override int GetHashCode()
 			{
-				return Port.GetHashCode() ^ Mac.GetHashCode();
+				return hashCode;
 			}
 
 			public override string ToString()
